The only check of Ctrl+C copies a Java program, so nothing covers what reaches the clipboard once the player picks another code language in the settings. Have the tests pin down that the copied text is then the newly chosen language's, since a player would otherwise paste the wrong program.

CtrlCCopiesTheCodeText enters the level in Java, puts a three-step loop into cell 0, presses LeftControl with C and compares the clipboard with the whole Java class. The language never changes while that test runs. A clipboard text whose language was fixed once on entering the level, or one that always used Java, would satisfy it just as well as one that follows the current choice. The neighbouring test about changing the language in the settings is, by its name, about the text changing, and the clipboard may well take its text by a separate route, so I don't want to count on it for this.

I want a separate case that goes through the settings window, instead of simply entering the level in Python. Entering in Python would still let a language fixed at level start pass; switching while the level is open does not. The program can be tiny: one MoveForward command in the first cell. The key press, the short wait and the removal of carriage returns are needed by both cases, so I put them in one small helper and let the Java case use it too. Its expected text stays exactly as it is.

For the Java loop the clipboard must still hold the class from "public class Robot" to the last brace, ending in a newline. For the new case, with Java on entry and Python saved in the settings, the expected text is "class Robot:", "  def main(self):" and "    self.MoveForward()", each followed by a newline. If the copy kept the entry language, the text would begin with "public class Robot" and the comparison would fail. Today that same fault would go unnoticed.

Comparing the full string also pins the indentation and the final newline, which matter in Python. I carry the final newline over from the Java expectation, so it still has to be checked that Python ends the same way. A clipboard left over from the Java case cannot give a false pass, because the two texts differ. The new case also ends by requiring that no errors were logged, as its neighbour does.

@@ -51,10 +51,20 @@
         MainMemory main = EnterLevel("Java");
         Construct(main, 0, Constructions._for, "0,0,3", 1);
 
-        TestHost.Run("key LeftControl C", "wait 0.1");
+        Assert.Equal("public class Robot\n{\n  public static void main(String[] args)\n  {\n" +
+            "    for (int i = 0; i < 3; i++)\n    {\n    }\n  }\n}\n", CopyCode());
+        Assert.Empty(StandInPlayer.LoggedErrors);
+    }
 
-        Assert.Equal("public class Robot\n{\n  public static void main(String[] args)\n  {\n" +
-            "    for (int i = 0; i < 3; i++)\n    {\n    }\n  }\n}\n", GUIUtility.systemCopyBuffer.Replace("\r", ""));
+    [Fact]
+    public void CtrlCCopiesTheLanguageChosenInTheSettings()
+    {
+        MainMemory main = EnterLevel("Java");
+        TestHost.Run("click Command_cmdMoveForward");
+        main.UI.GetCell(0, 0).OnClick();
+        TestHost.Run("click GamePlay_SupportButton", "click Java", "click Python", "click GamePlay_Setting_SaveButton");
+
+        Assert.Equal("class Robot:\n  def main(self):\n    self.MoveForward()\n", CopyCode());
         Assert.Empty(StandInPlayer.LoggedErrors);
     }
 
@@ -142,6 +152,12 @@
             .ToList();
     }
 
+    private static string CopyCode()
+    {
+        TestHost.Run("key LeftControl C", "wait 0.1");
+        return GUIUtility.systemCopyBuffer.Replace("\r", "");
+    }
+
     private static string Shown(string name)
     {
         return Regex.Replace(GameObject.Find(name).GetComponent<Text>().text.Replace("\r", ""), "</?color[^>]*>", string.Empty);
